In the club room, tapping one character while the other's voice is still loading gives a muddled result. The tap is dropped, yet the speech bubble turns towards the tapped character and fills with the other one's words.

Speaker, text and bubble direction should always belong together. A tap on the other character during loading should be honoured once that load is done. The last tap wins, and an overtaken line is not shown. Tapping the character whose line is already loading should still add no extra line, and nothing new may start after voices are switched off.

The trouble sits in the two touch handlers. Each one writes _targetCharaNo first, unconditionally, and only then looks at _playedVoice to decide whether a new line may start. While a voice is loading that flag is false, so the tap produces no line, but it has already changed who the target is. Half of the tap takes effect and the other half is lost.

That half matters because _targetCharaNo is read twice for a single line. PlayCharaVoiceCoroutine reads it at the start to pick between _clubroomChara and _clubroomChara2. Its own doc comment says it also decides which way the speech bubble faces, and that happens when UpdateClubroomCharaSerifText runs, after the load. Between the two reads there is a yield, and nothing stops a tap from landing in that gap.

Take a concrete run under the present lines. _targetCharaNo is 1, _playedVoice is true and the player taps the main character. The flag goes false, the coroutine picks a line from _clubroomChara, say A, and waits for the voice. Now the player taps the partner: _targetCharaNo becomes 2, the main image goes behind, and the if is skipped. When the load ends, A is written with the target at 2, so the partner appears to say the main character's words, and the partner's own line never comes.

The smallest repair would be to move the assignment of _targetCharaNo inside the if. That cures the wrong bubble, but the tap is still swallowed: the partner comes to the front and then says nothing, while the bubble belongs to the character behind. The handlers already bring the tapped character forward at once, so the screen has promised a reaction. I want to keep that promise, which means remembering the tap.

One remembered tap is enough. A real queue would make the pair work through every impatient tap in turn long after the player has stopped, and only the most recent choice matches who is standing in front. So I add a single integer, _reservedCharaNo, with the same 1 and 2 as _targetCharaNo and 0 for nothing waiting. A newer tap simply replaces the older one.

With that, _targetCharaNo gets a stricter meaning: the character whose line is loading or shown. Only StartTouchVoice changes it, in the same breath as it stops the voices, clears _playedVoice and starts the coroutine. TouchChara and TouchChara2 keep their reordering of the images and otherwise pass 1 or 2 to RequestTouchVoice, so the rule for waiting exists once and not in two mirrored copies.

Tapping the same character repeatedly needs care. If every tap during a load were kept, a double tap would fetch one line and immediately throw it away for another. Today the second tap of a double tap does nothing, and I think that is right, since the line the player asked for is already on its way. So a tap on the current target stores 0. That also covers a change of mind: main, partner, main again during one load ends with the main character in front and the main line shown, with the partner's tap forgotten.

The same run under the new lines goes like this. The tap on the main character starts A with the target at 1. The tap on the partner finds _playedVoice false and 2 different from 1, so _reservedCharaNo becomes 2 and the target stays 1. When A has loaded, the coroutine sees the waiting 2 and calls StartTouchVoice(2) instead of writing A. The target is now 2, the reservation is 0, a partner line B loads, and B is written with the bubble facing for the partner. Only then does _playedVoice become true.

I considered showing A briefly before moving on to B. The partner is already in front by then, so the text would flip towards the character behind for the length of one load, and its voice would be cut off anyway. Skipping it is calmer. The load call probably also starts playback through its true argument, which is why the handover goes through StopAllVOICE before the next line is requested; how cleanly a voice stops right after it starts should be checked by ear.

PlayCharaVoice benefits as well. The club room scene calls it along with LoadAsset, so a tap on the partner can probably arrive before the first voice. At present that sets the target to 2, and the replay then asks _clubroomChara2 for NowSerifId through the branch that never calls GetRandomSerif, leaving the text alone. With the new lines the target is still 1, so the main character's line is loaded as intended, and afterwards the waiting 2 gives the partner a freshly picked line with matching text.

PlayCharaVoice is also the one way to get two loads running side by side, because it starts a coroutine without looking at the flag. Suppose a main line is loading and a replay finishes first: the flag turns true, and a partner tap then moves the target to 2 while the older load is still pending. When that older load ends it would write main's words under target 2, which is the same fault by another road. So the coroutine keeps the number it started with in charaNo and leaves quietly if the target has moved on. It does not touch the flag in that case, since the newer coroutine is responsible for setting it.

Switching voices off has to stay final. OffVoiceCoroutine promises that only work already past its check still finishes, and a waiting tap is new work, not old. The handover therefore requires _playVoiceCoroutine to be true as well. If voices go off while A loads with 2 waiting, A completes and its text is written for the main character, as the old promise says, and the partner's line never starts. A tap made after that either starts a coroutine that leaves at its first check or is stored, and nothing picks it up.

The public methods keep their names and signatures, so the scene's calls to Initialize, LoadAsset, PlayCharaVoice and OffVoiceCoroutine need no attention. When nothing is loading, a tap does what it does now: voices stop, the flag clears, a new line is picked, and its text appears after the voice has loaded. A few comments describe taps as ignored until loading ends, or the target as merely tapped, and those must follow the new behaviour.

Tests should hold the load open and then release it, because every interesting case lives in that gap. I would pin down these: main then partner shows only a partner line with the bubble facing for the partner; main, partner, main shows the first main line and picks no second one; a double tap picks exactly one line; a partner tap before PlayCharaVoice ends with a partner line; and a partner tap followed by OffVoiceCoroutine before the load ends never picks a partner line. After each case that leaves voices on, a further tap should start a line at once, which proves that _playedVoice has come back to true.

@@ -3,9 +3,10 @@
  * bubble and voice lines. Initialize must run first. It reads both IDs from user data, builds a
  * ClubroomChara for each, starts voice preloading, sets the first line of text, and either lays
  * out both images or hides the second. LoadAsset then loads and displays three image parts per
- * character. The touch handlers pick which character is targeted and bring it forward. They play a
- * new line only after the previous voice has finished loading, and the _playedVoice flag gates
- * overlapping requests. OffVoiceCoroutine stops every later voice request from running.
+ * character. The touch handlers bring the touched character forward and ask for a new line from it.
+ * While a voice is loading (_playedVoice is false), a touch on the other character is kept in
+ * _reservedCharaNo and played after that load, so the speaker never changes under a line that is
+ * still loading. OffVoiceCoroutine stops every later voice request from running.
  */
 using System.Collections;
 
@@ -57,9 +58,16 @@
 
 		/// <summary>
 		/// 1 targets the main character and 2 targets the partner; it chooses whose line is played
-		/// and which way the speech bubble faces.
+		/// and which way the speech bubble faces. It changes only when a new line starts, never
+		/// while a touch is waiting.
 		/// </summary>
 		private int _targetCharaNo = 1;
+
+		/// <summary>
+		/// Character touched while the other one's voice was loading, numbered like
+		/// _targetCharaNo; 0 means no touch is waiting.
+		/// </summary>
+		private int _reservedCharaNo;
 		
 		/// <summary>
 		/// プレイボイスコルーチン走っているか？
@@ -187,7 +195,7 @@
 		/// </summary>	
 		public void OffVoiceCoroutine() {
 			// Only coroutines started after this call exit early; one already past its check still
-			// finishes.
+			// finishes its own line, but no longer hands over to a waiting touch.
 			_playVoiceCoroutine = false;
 		}
 		
@@ -195,29 +203,17 @@
 		/// Touchs the chara.
 		/// </summary>
 		public void TouchChara() {
-			// The partner is sent behind the main image. A tap is ignored until the previous voice
-			// has finished loading. Clearing the flag before the new coroutine blocks further taps
-			// until that coroutine completes.
-			_targetCharaNo = 1;
+			// The partner is sent behind the main image at once, even when the line has to wait.
 			_advCharaBustUpController2.transform.SetAsFirstSibling();
-			if (_playedVoice) {
-				Singleton<AudioManager>.Instance.StopAllVOICE();
-				_playedVoice = false;
-				StartCoroutine(PlayCharaVoiceCoroutine(true));
-			}
+			RequestTouchVoice(1);
 		}	
 
 		/// <summary>
 		/// Mirror of TouchChara: targets the partner and sends the main image behind.
 		/// </summary>
 		public void TouchChara2() {
-			_targetCharaNo = 2;
 			_advCharaBustUpController.transform.SetAsFirstSibling();
-			if (_playedVoice) {
-				Singleton<AudioManager>.Instance.StopAllVOICE();
-				_playedVoice = false;
-				StartCoroutine(PlayCharaVoiceCoroutine(true));
-			}
+			RequestTouchVoice(2);
 		}
 
 		/// <summary>
@@ -231,6 +227,36 @@
 		}
 
 		/// <summary>
+		/// Plays a new line for the touched character, or keeps the touch until the voice that is
+		/// loading now is done.
+		/// </summary>
+		/// <param name="charaNo">1 for the main character, 2 for the partner.</param>
+		private void RequestTouchVoice(int charaNo) {
+			if (_playedVoice) {
+				StartTouchVoice(charaNo);
+				return;
+			}
+
+			// The last touch wins. The target's own line is already on its way, so touching the
+			// target again only drops a waiting touch on the other character.
+			_reservedCharaNo = charaNo == _targetCharaNo ? 0 : charaNo;
+		}
+
+		/// <summary>
+		/// Makes the character the target and starts a new line for it.
+		/// </summary>
+		/// <param name="charaNo">1 for the main character, 2 for the partner.</param>
+		private void StartTouchVoice(int charaNo) {
+			_targetCharaNo = charaNo;
+			_reservedCharaNo = 0;
+			Singleton<AudioManager>.Instance.StopAllVOICE();
+			// Clearing the flag before the new coroutine makes further touches wait until that
+			// coroutine completes.
+			_playedVoice = false;
+			StartCoroutine(PlayCharaVoiceCoroutine(true));
+		}
+
+		/// <summary>
 		/// キャラボイスを非同期で再生する.
 		/// </summary>
 		/// <returns>The chara voice coroutine.</returns>
@@ -242,19 +268,32 @@
 			
 			ClubroomChara clubroomChara = _targetCharaNo == 1 ? _clubroomChara : _clubroomChara2;
 
+			int charaNo = _targetCharaNo;
+
+			// The new line is chosen before its voice loads, and the text changes only after the
+			// load finishes, so the text and voice update together.
+			string serif = updateSerif ? clubroomChara.GetRandomSerif() : null;
+			// ボイス.
+			yield return StartCoroutine(CriAudioAssetManager.Instance.LoadVOICE(clubroomChara.NowSerifId, true, null));
+
+			// PlayCharaVoice can overlap another load. If the other character has taken over since
+			// then, its own coroutine sets the text and the flag.
+			if (charaNo != _targetCharaNo) {
+				yield break;
+			}
+
+			// The character touched during the load is already in front, so this line is skipped
+			// in favour of its line. After OffVoiceCoroutine no new line may start.
+			if (_playVoiceCoroutine && _reservedCharaNo != 0) {
+				StartTouchVoice(_reservedCharaNo);
+				yield break;
+			}
+
 			if (updateSerif) {
-				// The new line is chosen before its voice loads, and the text changes only after
-				// the load finishes, so the text and voice update together.
-				string serif = clubroomChara.GetRandomSerif();
-				// ボイス.
-				yield return StartCoroutine(CriAudioAssetManager.Instance.LoadVOICE(clubroomChara.NowSerifId, true, null));
 				UpdateClubroomCharaSerifText(serif);
-			} else {
-				// ボイス.
-				yield return StartCoroutine(CriAudioAssetManager.Instance.LoadVOICE(clubroomChara.NowSerifId, true, null));
-			}
-
-			// Set only after loading completes, which re-enables the touch handlers.
+			}
+
+			// Set only after loading completes; from here on a touch starts its line at once.
 			_playedVoice = true;
 		}
 
